The Annualized Installment page loses the user's choice without saying so. Going back after changing the check box leaves the page without a question, and the change is gone. When Save & Continue fails to write the choice, the error is only logged and the next page opens as if all were well.

Going back with a changed choice should ask whether to save it, discard it or stay. A failed save should tell the user and keep the page open. The context menu should also offer to undo a change and return to the saved choice. This flag decides whether the schedule applies, so it must not be wrong unnoticed.

The page holds one decision, whether the schedule applies, and stores it as co_annu_inst_schd_ind in co_0204. There are two ways off the page in this class, and both can lose that decision. cmdJALVOTIXBack_Click sets gblnIsBackClicked and goes straight to the session history, without looking at the check box. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo, which returns nothing, and then builds GALRITOR204part3 whatever happened inside.

The save path is the worse of the two, because the user did ask for a save. VerifyAndSaveCustomerInfo catches every exception, passes it to JALVOTIXStoreException and returns normally. The click handler therefore cannot tell a stored choice from a failed one. The cause is that the result of the write never leaves the method, so the method has to report it.

The Back path needs something else, namely a record of what is stored. At present the class only has intchkCoAnnuInstSchdInd, which is the value about to be written and says nothing about the value last read. I add blnSavedCoAnnuInstSchd, taken from the check box once the constructor has finished its load, and taken again after each write that succeeds. The choice is unsaved exactly when the box differs from that field.

I compare states instead of setting a "changed" flag on each click. A user who checks the box and then unchecks it is back at the stored value, and a click-driven flag would still ask a pointless question. The comparison gets this right and needs no extra event on the check box.

Take a page that opens with the box checked, where the user unchecks it and goes back. Under the present lines the handler proceeds at once, no update runs, and co_0204 still says the schedule applies. Under the new lines blnSavedCoAnnuInstSchd is true and Checked is false, so the question appears. Yes writes '0' and goes back, No goes back without writing, and Cancel leaves the page as it is.

The question has to come before gblnIsBackClicked is set to true. That flag lives in BraneNo, so other code probably reads it, and a cancelled Back must not leave it set. Returning early at the top of the handler means a cancelled Back touches neither the flag nor the history.

For the Yes answer I do not want to call VerifyAndSaveCustomerInfo as a whole. It also runs CalculateRefundMeter and inserts this page into the session history, and the Back handler retrieves that same history immediately afterwards. An insert just before the retrieve could change which page comes back, and I would have to check manageSessionHistory to rule that out. So I split the update into WriteAnnuInstChoice, which writes the flag and nothing else, and both paths use it.

VerifyAndSaveCustomerInfo then becomes the write followed by the two later steps, in their present order. If the write fails it returns false and neither step runs, which matches today, since an exception in the update already skips them. If CalculateRefundMeter or the history insert throws after a good write, the error is logged and the method returns true. The user still moves on in that case, as now, because the choice itself is stored and holding the page open would not help.

Staying on the page after a failure exposes a weakness in the value being written. The line that sets intchkCoAnnuInstSchdInd only ever raises it to 1 and never brings it back to 0. That is harmless while a save is always followed by leaving the page, but it becomes wrong once a second attempt on the same instance is possible. Suppose the box is checked, the first write throws, and the user then unchecks the box and saves again. With the present assignment the second update would carry '1', so the new code sets the field from the check box in both directions and the update carries '0'.

The failure message belongs in WriteAnnuInstChoice, next to the logging, because both callers need it and both respond by staying put. I keep the JALVOTIXStoreException call with the same region name, "JALVOTIXUpdate", so the log entries look as they do today. One consequence is deliberate: if the write keeps failing, Save & Continue no longer lets the user through. Back with the answer No still gives a way out.

The undo entry fits the context menu, since the constructor already attaches the save and back handlers there. I give the new item a name and look it up through Items by that name, as the neighbouring lines do. Its enabled state is worked out in the menu's Opening event, so it is right each time the menu appears. Choosing it sets the check box to blnSavedCoAnnuInstSchd and writes nothing, because the stored value is already the one being restored.

Some cases stay outside this work. If the load fails, the saved state is simply whatever the box shows at that point, so the question concerns changes made since the page opened. An update that matches no row in co_0204 probably does not throw, and it would still count as saved. If some other part of the program removes the page without going through Back, no question appears either.

The constructor keeps its empty parameter list, which matters because GALRITORFlowNav creates this page by name with new GALRITORAnnuInstal(). The return type of VerifyAndSaveCustomerInfo can change safely because the method is private. The comments describing the written value and the behaviour of the page have to be corrected along with the code.

A test should open the page with a stored '1' and pin down each answer to the Back question: '0' is written after Yes, nothing is written after No, and Cancel leaves gblnIsBackClicked unchanged. It should also check that Back asks nothing when the box matches the stored value, including after two clicks. A write that throws must leave the page in its parent with no history insert, and a retry with the box cleared must write '0'. Finally, the undo item should be enabled only while the box differs from the saved choice.

@@ -3,8 +3,10 @@
  * writing that choice as co_annu_inst_schd_ind in table co_0204 through XMLConnect.XMLQuery. The
  * constructor loads the saved flag into the check box and wires the save, back and context-menu
  * handlers. Save & Continue writes the flag, records this page in the session history, and
- * replaces this control in its parent with GALRITOR204part3. Back reads that history and puts the
- * page it names in place of this one.
+ * replaces this control in its parent with GALRITOR204part3; when the flag cannot be written, a
+ * message is shown and this page stays open. Back first asks what to do with a choice that differs
+ * from the saved one, then reads that history and puts the page it names in place of this one. The
+ * context menu can also return the check box to the saved choice.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,21 @@
     public partial class GALRITORAnnuInstal : UserControl
     {
         /// <summary>
-        /// Value written to co_annu_inst_schd_ind; it starts at 0 and VerifyAndSaveCustomerInfo
-        /// sets it to 1 when the box is checked.
+        /// Value written to co_annu_inst_schd_ind; WriteAnnuInstChoice sets it to 1 or 0 from the
+        /// check box on every write, so a retry never reuses the value of a failed attempt.
         /// </summary>
         int intchkCoAnnuInstSchdInd = 0;
+
+        /// <summary>
+        /// State of the check box when the page was loaded or last written to co_0204. The page
+        /// has an unsaved choice whenever the check box differs from it.
+        /// </summary>
+        bool blnSavedCoAnnuInstSchd = false;
+
+        /// <summary>
+        /// Caption of the message boxes this page shows.
+        /// </summary>
+        const string strMessageCaption = "Annualized Installment Method Schedule";
 
         public GALRITORAnnuInstal()
         {
@@ -38,6 +51,14 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
 
+            // This item belongs to this page only; it is enabled or disabled each time the menu
+            // opens.
+            ToolStripMenuItem _undoChangeItem = new ToolStripMenuItem("Undo Change");
+            _undoChangeItem.Name = "undoChangeToolStripMenuItem";
+            _undoChangeItem.Click += new EventHandler(UndoChange_ContextMenu);
+            this.ContextMenuStrip.Items.Add(_undoChangeItem);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
+
             // Set before the try so any error in the load below is logged under the retrieve
             // region together with this control's name.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -57,6 +78,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Taken after the load, whether or not it found a row, so that only what the user
+            // changes from here on counts as unsaved.
+            blnSavedCoAnnuInstSchd = chkCoAnnuInstSchdInd.Checked;
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             if (BraneNo.canShowBackButton("CO"))
@@ -72,6 +97,10 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the back flag is set, so a cancelled Back leaves no trace.
+            if (!ConfirmLeaveWithChoice())
+                return;
+
             BraneNo.gblnIsBackClicked = true;
             string[] strPageList = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "CO");
 
@@ -96,17 +125,44 @@
 
 
         
-        private void VerifyAndSaveCustomerInfo()
+        /// <summary>
+        /// Writes the check box to co_0204 and nothing else. Returns false, after logging the
+        /// error and telling the user, when the write throws.
+        /// </summary>
+        private bool WriteAnnuInstChoice()
         {
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             try
             {
-                if (chkCoAnnuInstSchdInd.Checked) intchkCoAnnuInstSchdInd = 1;
+                intchkCoAnnuInstSchdInd = chkCoAnnuInstSchdInd.Checked ? 1 : 0;
 
                 string strUpdateCo_0204 = "update co_0204 set";
                 strUpdateCo_0204 = strUpdateCo_0204 + " co_annu_inst_schd_ind='" + intchkCoAnnuInstSchdInd + "'";
                 XMLConnect.XMLQuery(strUpdateCo_0204);
 
+                blnSavedCoAnnuInstSchd = chkCoAnnuInstSchdInd.Checked;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                MessageBox.Show(this, "Your choice could not be saved, so this page stays open. Please try again.",
+                    strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice and records this page in the session history. Returns false only
+        /// when the choice itself could not be written.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            if (!WriteAnnuInstChoice())
+                return false;
+
+            try
+            {
                 // Runs after the update and before the history insert, so this page is recorded
                 // only once the write has not thrown.
                 CalculateRefundMeter();
@@ -116,11 +172,17 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+
+            // The choice is stored by now, so an error in the later steps is only logged.
+            return true;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
+            // The user has already been told about the failure; the page stays for another try.
+            if (!VerifyAndSaveCustomerInfo())
+                return;
+
             GALRITOR204part3 _GALRITOR204pat3 = new GALRITOR204part3();
             _GALRITOR204pat3.Location = new Point(0, 1);
             // Dispose takes this control out of its parent, so the next page must be added while
@@ -129,6 +191,31 @@
             this.Parent.Controls[this.Name].Dispose();
         }
 
+
+        private bool HasUnsavedChoice()
+        {
+            return chkCoAnnuInstSchdInd.Checked != blnSavedCoAnnuInstSchd;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved choice before Back leaves the page. Returns true when
+        /// the page may be left.
+        /// </summary>
+        private bool ConfirmLeaveWithChoice()
+        {
+            if (!HasUnsavedChoice())
+                return true;
+
+            DialogResult _answer = MessageBox.Show(this, "Your choice on this page has not been saved. Save it before going back?",
+                strMessageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Only the flag is written here; the session history is left alone because Back reads
+            // it next.
+            if (_answer == DialogResult.Yes)
+                return WriteAnnuInstChoice();
+
+            return _answer == DialogResult.No;
+        }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -181,6 +268,18 @@
                 cmdJALVOTIXBack_Click(__cmdJALVOTIXBack, e);
             }
         }
+
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["undoChangeToolStripMenuItem"].Enabled = HasUnsavedChoice();
+        }
+
+        private void UndoChange_ContextMenu(object sender, EventArgs e)
+        {
+            // Nothing is written: co_0204 was never given the choice that is undone here.
+            chkCoAnnuInstSchdInd.Checked = blnSavedCoAnnuInstSchd;
+        }
+
         private void CalculateRefundMeter()
         {
             // Looks three parents up for a control named lblRefundMeterEvent and moves it to (400,
